The light bolt's speed depends on frame rate. Each frame eases from the speed the previous frame left, so a fast device gets a quicker bolt than a slow one, and frames with no elapsed time still speed it up. On long frames the bolt also bursts deeper inside its target. Separately, a bolt resting exactly on its target loses its heading, and hangs there forever if the target then stops playing. We want the same flight at any frame rate, close to today's at sixty frames per second, and a coasting bolt that always leaves.

The flight code in Update computes its speed by feeding OutQuart the current mSpeed as the starting value, 0.8 as the end and mTime / 4 as the progress. That looks like a four second ramp from zero to 0.8, but it is not one. The start moves up every frame, so each call closes a fraction of whatever gap is left, and the number of calls matters as much as the time that has passed.

Taking OutQuart in its usual form, start plus the difference times one minus (1 - t) to the fourth, I can work out the speed a fifth of a second after launch. At sixty frames per second, after twelve calls, it is about 0.59. At thirty, after six calls, it is about 0.41, and at 120 it is about 0.74. This is the same bolt with the same target, and only the device differs. A player on a slow device has noticeably more time to react.

The same cause shows when Timer.deltaTime is zero, which is probably what a pause gives. mTime stands still, yet mSpeed is still reassigned on every frame. With mTime at 0.2 the progress is 0.05, so each such frame closes about 18.5 percent of the remaining gap to 0.8. A bolt held for a dozen frames comes out of the hold close to full speed without having moved.

The cure is to make speed a function of flight time alone: OutQuart from a fixed zero to the top speed, with no memory of the previous frame. The mSpeed field then has no purpose, and mTime is the only state the ramp needs. Play already resets mTime, so a reused bolt starts from rest as before.

The obvious small fix, replacing the first argument with zero and keeping mTime / 4, would be wrong for the game. At a fifth of a second it gives about 0.15, against 0.59 today at sixty frames per second, and the bolt would crawl for its first seconds. The divisor of four only feels right because of the compounding, so it has to be retuned along with the start value.

I choose the ramp length by matching distance. At sixty frames per second the present launch costs the bolt about 0.13 units compared with a bolt that starts at full speed, and at thirty it costs about 0.18. A clean OutQuart ramp of length T costs a fifth of T times the top speed, so 0.8 seconds gives 0.128. At a fifth of a second the new speed is about 0.55 at any frame rate. That is a little under today's 0.59 at sixty, but the distance evens out by the end of the ramp. Sixty as the reference is my assumption, and the rate the game really targets still has to be checked.

A fixed start brings one trap. With a moving start, progress beyond one does little harm, because start and end have practically met by then. With a start of zero, the usual quartic turns back down past one, and at twice the ramp length it would return a speed of zero. The progress therefore has to be capped at one, so the bolt stays at 0.8 for the rest of its flight.

The second frame rate effect is where the bolt bursts. The present code moves once per frame and then calls HitTest once. The bolt cannot overshoot, because it snaps onto the target when the gap is within one step, but it can land well inside the target before the test sees it. Suppose the bolt is at full speed, frames last 0.2 seconds, and the target registers a hit within 0.1 units of its centre. From 0.5 units away, the tests happen at 0.34, 0.18 and 0.02, and the burst starts almost at the centre. The burst damages whatever lies inside the sprite bounds, so its position is not just cosmetic.

I cut the frame's time into slices of at most 0.02 seconds and run the movement and the test once per slice. At full speed a slice covers 0.016 units, so in the same example the burst starts no more than that far inside the 0.1 edge. I prefer 0.02 to exactly one sixtieth, because a sixty hertz frame that runs slightly long would otherwise spill into a second, tiny slice. Each slice uses the speed at its midpoint, which keeps the distance covered nearly independent of how the time is cut.

An accumulator with a strict fixed step would also work and could even keep the compounding formula. However, it leaves leftover time between frames, so the bolt would visibly stutter unless its drawn position were interpolated. Slicing the actual frame time uses all of it and needs no extra state. The price is more HitTest calls on long frames, ten for a frame of 0.2 seconds, which is small for one projectile.

The slicing has to respect two things Update does now. A frame with zero time still performs a hit test, so a target that moves onto a held bolt sets it off. The loop therefore always runs at least one slice. Also, a hit or an exit ends the frame at once, and the burst block is not reached until the next Update. The loop stops as soon as isPlaying goes false, and Update returns after flying, so the burst still begins one frame later.

The heading problem sits in the same lines. mVector is overwritten with the raw gap on every steering frame. Once the bolt has snapped onto the target, the next gap is zero and so is the heading. If HitTest declines at that spot, for instance because the target cannot be hurt for a moment, and the target then stops playing, the coasting branch adds a zero vector forever. The bolt never passes the 0.1 margin outside the world, so it never goes back to its pool.

I keep mVector as a unit heading and replace it only when the direction to the target is a real one. Checking the normalized vector rather than the raw gap matters, since Unity returns zero when it normalizes a very short vector. A bolt parked on its target then leaves in the direction it arrived from, and one that never steered still leaves straight up. The comparison that decides on the snap, the margin and the depth taken from mPanelZ stay as they are.

Tests should fly one bolt for the same total time with frames of 1/30, 1/60 and 1/120 seconds, and require nearly equal positions. They should check that zero-time frames leave the later flight unchanged but still detect a hit, and that speed holds at 0.8 well past the ramp. One case needs a long frame that crosses the target's edge, with the burst near that edge. The last should park the bolt on a target that refuses the hit, stop that target, and expect the bolt to leave the world and return.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled light-bolt projectile toward a magic actor and bursts it on contact. Play places
  * the bolt on a shared panel at that panel's depth and starts a looping flight animation. Each
- * Update speeds it up along an easing curve, steering at the target while the target plays and
- * coasting along the last heading otherwise. A hit switches to a burst animation that damages
+ * Update flies it in short slices, at a speed that depends only on its flight time, steering at
+ * the target while the target plays and coasting along the last heading otherwise. A hit
+ * switches to a burst animation that damages
  * magic actors inside the sprite bounds at frame 10. The bolt returns itself to its pool when the
  * burst ends or when it leaves the world.
  */
@@ -22,6 +23,12 @@
         private static string[] mBoltAnimation;
         private static string[] mBombAnimation;
 
+        // Top speed in world units per second, and the seconds of flight it takes to reach it.
+        private const float MaxSpeed = 0.8f;
+        private const float SpeedUpTime = 0.8f;
+        // Longest slice of flight, in seconds, between two hit tests.
+        private const float MaxStep = 0.02f;
+
         public GameObject cacheGameObject;
         public Transform cacheTransform;
         public UISprite cacheSprite;
@@ -29,7 +36,6 @@
         public bool isBomb;
         private MagicActor mMagicActor;
         private GameTools.DurativeTargetType mType;
-        private float mSpeed;
         private float mTime;
         private Vector3 mVector;
         private bool mIsHitComplete;
@@ -69,10 +75,9 @@
             mMagicActor = maigc;
             mType = type;
             mIsHitComplete = false;
-            mSpeed = 0f;
             mTime = 0;
-            // Speed starts at zero and the heading starts straight up, which the coasting branch
-            // uses if the target stops playing before any steering frame.
+            // The speed follows from mTime, so it starts at zero. The heading starts straight up,
+            // which coasting uses if the target stops playing before any steering slice.
             mVector = Vector3.up;
         }
 
@@ -97,50 +102,8 @@
         {
             if (isPlaying)
             {
-                mTime += Timer.deltaTime;
-                if (mMagicActor.isPlaying)
-                {
-                    var _wpos = mMagicActor.position;
-                    _wpos.z = mPanelZ;
-                    mVector = _wpos - cacheSprite.cachedTransform.position;
-                    mVector.z = 0;
-                    // The step uses last frame's speed, and only then is the speed updated from
-                    // OutQuart of the current speed, 0.8 and mTime / 4. If the gap is within one
-                    // step, the bolt snaps onto the target. Example: at speed 0.5 and delta 0.02
-                    // the step is 0.01, so a gap of 0.008 snaps.
-                    var _speed = mSpeed * Timer.deltaTime;
-                    mSpeed = Com.Tween.eTween.Ease.OutQuart(mSpeed, 0.8f, mTime / 4);
-                    var _pos = cacheTransform.position;
-                    if (mVector.sqrMagnitude > (_speed * _speed))
-                    {
-                        _pos += mVector.normalized * _speed;
-                    }
-                    else
-                    {
-                        _pos = _wpos;
-                    }
-                    cacheTransform.position = _pos;
-                    if (mMagicActor.HitTest(cacheTransform.position, Vector3.zero))
-                    {
-                        Bomb();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Without a playing target, the bolt keeps its last heading and returns itself
-                    // once it is outside the world by a 0.1 margin.
-                    var _speed = mSpeed * Timer.deltaTime;
-                    mSpeed = Com.Tween.eTween.Ease.OutQuart(mSpeed, 0.8f, mTime / 4);
-                    var _pos = cacheTransform.position;
-                    _pos += mVector.normalized * _speed;
-                    cacheTransform.position = _pos;
-                    if (GameTools.IsOutOfWorld(_pos, new Vector3(0.1f, 0.1f, 0)))
-                    {
-                        Stop();
-                        return;
-                    }
-                }
+                Fly(Timer.deltaTime);
+                return;
             }
             if (isBomb)
             {
@@ -157,5 +120,67 @@
                 }
             }
         }
+
+        private void Fly(float time)
+        {
+            // Runs at least one slice, so a frame of zero length still gets its hit test. Bomb and
+            // Stop clear isPlaying, which ends the loop.
+            do
+            {
+                var _step = Mathf.Min(time, MaxStep);
+                time -= _step;
+                FlyStep(_step);
+            } while (isPlaying && time > 0f);
+        }
+
+        private void FlyStep(float step)
+        {
+            // The speed at the middle of the slice stands for the whole slice.
+            var _distance = SpeedAt(mTime + step * 0.5f) * step;
+            mTime += step;
+            var _pos = cacheTransform.position;
+            if (!mMagicActor.isPlaying)
+            {
+                // Without a playing target, the bolt keeps its last heading and returns itself
+                // once it is outside the world by a 0.1 margin.
+                _pos += mVector * _distance;
+                cacheTransform.position = _pos;
+                if (GameTools.IsOutOfWorld(_pos, new Vector3(0.1f, 0.1f, 0)))
+                {
+                    Stop();
+                }
+                return;
+            }
+            var _wpos = mMagicActor.position;
+            _wpos.z = mPanelZ;
+            var _gap = _wpos - _pos;
+            _gap.z = 0;
+            // On top of the target there is no direction to take, so the last heading is kept.
+            var _heading = _gap.normalized;
+            if (_heading != Vector3.zero)
+            {
+                mVector = _heading;
+            }
+            // If the gap is within one step, the bolt snaps onto the target.
+            if (_gap.sqrMagnitude > (_distance * _distance))
+            {
+                _pos += _heading * _distance;
+            }
+            else
+            {
+                _pos = _wpos;
+            }
+            cacheTransform.position = _pos;
+            if (mMagicActor.HitTest(_pos, Vector3.zero))
+            {
+                Bomb();
+            }
+        }
+
+        private static float SpeedAt(float time)
+        {
+            // Capped at 1, because the curve is only meant for progress from 0 to 1.
+            return Com.Tween.eTween.Ease.OutQuart(0f, MaxSpeed, Mathf.Min(time / SpeedUpTime, 1f));
+        }
     }
 }
